The shape text visitor is harder to follow than its job calls for. The rule for when a shape's image may be cached is written out twice with opposite outcomes, the canvas and group visits carry the same loop, the empty-bounds check is stated twice, and the local drawing path returns the same image from two places. Please simplify this so that each rule is stated once and the main path reads straight down. Rendered images, view info, cache contents, the debug failure message and the tolerance for drawing errors must all stay as they are.

The visit for ModelShape does three jobs in one nest of conditions. It decides whether the shape has a text box and a layout, it decides whether an image comes from the cache or has to be drawn, and it attaches the result as an ImageBasedViewInfo. The part I find hardest to read is the middle one, because the cache rule is spread over two conditions that have to be compared by eye before one can trust them.

The first condition asks for a cache, a non-empty id and an existing key, and the else branch then asks again for a non-empty id and a cache before storing. The two tests name the same facts in a different order. Anyone who changes what makes a shape cacheable has to change both, and if only one is touched, images are either stored and never found or looked up and never stored. Nothing is wrong with the result today, but the duplication invites that mistake.

I want that rule in one place, so I move the choice of image into its own method, GetTextImage. It begins with the negative case: with no cache, or with an empty id, it draws and returns at once. Everything after that line can assume the cache is usable, so the lookup and the store need no further conditions. The visit is then left with two early returns, one call and one assignment, which matches what it is for.

Inside that method I use TryGetValue instead of ContainsKey followed by the indexer. The detail that matters is the null image. CreateTextImage returns null when the bounds have no area, and that null is stored like any other value. TryGetValue reports whether the key exists, not whether the value is non-null, so a stored null still counts as a hit. Testing the fetched image against null would look tidier, but it would redraw such shapes and then make Add throw on the duplicate key.

Take a shape with a non-empty id, an empty cache and content bounds of 0 by 100. Under the present lines the first condition fails on ContainsKey, CreateTextImage returns null, Add stores null under the id, and the view info wraps null together with the bounds. On a second visit ContainsKey is true and the indexer gives null. Under the new lines the first visit misses in TryGetValue and stores null, and the second one hits and returns null. The cache and the view info end up the same both times.

Now take a shape whose id is Guid.Empty while a cache is present. At present the first condition fails on the id, the image is drawn, and the second condition also fails, so nothing is stored. In the new method the opening test is true through its second half, the image is drawn and returned, and the cache is not touched. The HTML export helper constructs the visitor without arguments and then calls RenderText; if the cache is null there, as I expect, it takes the same early way out through the first half of the test.

I keep the image in a local variable in the visit rather than passing the call straight into the ImageBasedViewInfo constructor on the assignment line. C# evaluates the target object of a property assignment before the right-hand side, so the inline form would read shape.TextBox before drawing instead of after it. That probably makes no difference, but a refactoring should not rest on such a guess when one extra line keeps the order.

The canvas and group visits hold the same loop over their items, and both call RenderText with the collection the visitor already holds in contentLayouts. Passing the field back in is a detour, since RenderText ends in drawingObject.Accept(this) and the collection handed over is the one already in place. A shared VisitItems can call Accept directly. As far as I can infer, storing the collection is all that RenderText does besides, so skipping it for children changes nothing.

The parameter type of VisitItems needs some care. The loops declare their variable as IDrawingObject, and foreach accepts that even when the collection is typed differently, because it casts each element. A parameter of IEnumerable<IDrawingObject> would be stricter than the loops are, and the two Items properties may not share a type. The non-generic IEnumerable asks less and keeps the same implicit cast, at the price of importing System.Collections. I only have to assume that both collections implement it, which practically every collection does, and the compiler settles that at once.

In CreateTextImage the guard tests whether either side is zero or negative, and the assert inside it then tests the exact opposite. By that point the assert's condition can only be false, so it is a restatement that has to be kept in step for no benefit. Debug.Fail says directly what happens there. It is likewise compiled only into debug builds, and I keep the message as it stands: bounds of 0 by 100 still give "Negative or zero value: imageSize.Height=100;imageSize.Width=0;", followed by a null return in every build.

Further down, width and height are converted into two integers, and the same Size is then built from them in both branches of the service choice. One pixelSize value covers both. I keep the two LayoutUnitsToPixels calls in their order and with the same Dpi argument, and keep the name distinct from imageSize, which is still in layout units at that point. With the else gone, the local drawing reads as the fallback when the text-render service does not offer IRichEditSpecificRenderService.

The end of DrawShapeText returns captionImage from the try block and again from the catch block. Both return the same variable, so the split suggests a difference that does not exist. With one return after the try statement, the catch simply swallows the exception and control falls through to it. The catch still has no filter, and a partly drawn image is still handed back when drawing fails. The remark about the graphics being disposed first moves to the single return, where it holds for both outcomes, because the using block disposes on an exception too.

I considered going further and pulling the exporter setup out of DrawShapeText as well, but that is a straight sequence used once, and moving it would only relocate lines. I also leave the separate Visit methods for canvas and group in place, since the visitor interface requires them. What I am after is rules stated twice, not shorter methods for their own sake.

Tests should pin the cache behaviour first, as that is where the logic is reshaped: a cached image is reused, a cached null is reused without an exception from Add, and an empty id leaves the cache unchanged. Next, a shape without a layout entry keeps its current view info, and a shape inside a group inside a canvas receives its image from the one collection. For the drawing path, a failure during export should still yield the created image rather than an exception. None of these should need different expectations before and after.

@@ -9,6 +9,7 @@
 using CYMENEX.Drawing;
 using CYMENEX.Drawing.Internal;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -46,42 +47,45 @@
 			drawingObject.Accept(this);
 		}
 		void IDrawingObjectVisitor.Visit(ModelShape shape) {
-			if (shape.TextBox != null) {
-				IShapeBoxTextContentLayout contentLayout;
-				// Shapes without an entry in the layout collection keep their current view info.
-				if (contentLayouts.TryGetValue(shape, out contentLayout)) {
-					DXImage textImage = null;
-					Guid shapeId = shape.ShapeId;
-					// Shapes with an empty id are never looked up or stored, so their text is
-					// redrawn on every visit.
-					if (shapeTextObjectCache != null && shapeId != Guid.Empty && shapeTextObjectCache.ContainsKey(shapeId))
-						textImage = shapeTextObjectCache[shapeId];
-					else {
-						// May be null when the content bounds have no area, and that null is still
-						// cached and wrapped in the view info.
-						textImage = CreateTextImage(shape, contentLayout);
-						if (shapeId != Guid.Empty && shapeTextObjectCache != null)
-							shapeTextObjectCache.Add(shapeId, textImage);
-					}
-					shape.TextBox.ViewInfo = new ImageBasedViewInfo(textImage, contentLayout.ContentBounds);
-				}
+			if (shape.TextBox == null)
+				return;
+			IShapeBoxTextContentLayout contentLayout;
+			// Shapes without an entry in the layout collection keep their current view info.
+			if (!contentLayouts.TryGetValue(shape, out contentLayout))
+				return;
+			DXImage textImage = GetTextImage(shape, contentLayout);
+			shape.TextBox.ViewInfo = new ImageBasedViewInfo(textImage, contentLayout.ContentBounds);
+		}
+		DXImage GetTextImage(ModelShape shape, IShapeBoxTextContentLayout contentLayout) {
+			Guid shapeId = shape.ShapeId;
+			// Shapes with an empty id are never looked up or stored, so their text is
+			// redrawn on every visit.
+			if (shapeTextObjectCache == null || shapeId == Guid.Empty)
+				return CreateTextImage(shape, contentLayout);
+			DXImage textImage;
+			if (!shapeTextObjectCache.TryGetValue(shapeId, out textImage)) {
+				// May be null when the content bounds have no area, and that null is still
+				// cached and wrapped in the view info.
+				textImage = CreateTextImage(shape, contentLayout);
+				shapeTextObjectCache.Add(shapeId, textImage);
 			}
+			return textImage;
 		}
 		void IDrawingObjectVisitor.Visit(ModelConnector connector) {
 		}
 		void IDrawingObjectVisitor.Visit(ModelCanvas canvas) {
-			// Each child is visited with the same layout collection, so nested shapes must have
-			// their layouts in the one collection.
-			foreach (IDrawingObject drawingObject in canvas.Items) {
-				this.RenderText(drawingObject, this.contentLayouts);
-			}
+			VisitItems(canvas.Items);
 		}
 		void IDrawingObjectVisitor.Visit(ModelGraphicFrame frame) {
 		}
 		void IDrawingObjectVisitor.Visit(ModelGroup group) {
-			foreach (IDrawingObject drawingObject in group.Items) {
-				this.RenderText(drawingObject, this.contentLayouts);
-			}
+			VisitItems(group.Items);
+		}
+		void VisitItems(IEnumerable items) {
+			// Each child is visited with the same layout collection, so nested shapes must have
+			// their layouts in the one collection.
+			foreach (IDrawingObject drawingObject in items)
+				drawingObject.Accept(this);
 		}
 		void IDrawingObjectVisitor.Visit(ModelLockedCanvas lockedCanvas) {
 		}
@@ -95,22 +99,22 @@
 		}
 		static DXImage CreateTextImage(ModelShape shape, IShapeBoxTextContentLayout contentLayout) {
 			Size imageSize = contentLayout.ContentBounds.Size;
-			// For bounds of 0 by 100 the assert fires in debug builds, and null is returned in
-			// every build.
+			// For bounds of 0 by 100 a failure is raised in debug builds, and null is returned
+			// in every build.
 			if (imageSize.Height <= 0 || imageSize.Width <= 0) {
-				Debug.Assert(imageSize.Height > 0 && imageSize.Width > 0, $"Negative or zero value: imageSize.Height={imageSize.Height};imageSize.Width={imageSize.Width};");
+				Debug.Fail($"Negative or zero value: imageSize.Height={imageSize.Height};imageSize.Width={imageSize.Width};");
 				return null;
 			}
 			DocumentLayoutUnitConverter unitConverter = shape.PieceTable.DocumentModel.LayoutUnitConverter;
 			// Bounds are in layout units while the image needs pixels, so both sides are converted
 			// at the document model's Dpi.
-			int imageWidth = unitConverter.LayoutUnitsToPixels(imageSize.Width, DocumentModelBase<DocumentFormat>.Dpi);
-			int imageHeight = unitConverter.LayoutUnitsToPixels(imageSize.Height, DocumentModelBase<DocumentFormat>.Dpi);
+			Size pixelSize = new Size(
+				unitConverter.LayoutUnitsToPixels(imageSize.Width, DocumentModelBase<DocumentFormat>.Dpi),
+				unitConverter.LayoutUnitsToPixels(imageSize.Height, DocumentModelBase<DocumentFormat>.Dpi));
 			var richEditDependencies = PlatformShapeRenderDependencies.Instance.TextRender as IRichEditSpecificRenderService;
 			if (richEditDependencies != null)
-				return richEditDependencies.DrawShapeText(shape, contentLayout, new Size(imageWidth, imageHeight));
-			else
-				return DrawShapeText(shape, contentLayout, new Size(imageWidth, imageHeight));
+				return richEditDependencies.DrawShapeText(shape, contentLayout, pixelSize);
+			return DrawShapeText(shape, contentLayout, pixelSize);
 		}
 		static DXImage DrawShapeText(ModelShape shape, IShapeBoxTextContentLayout contentLayout, Size imageSize) {
 			DocumentModel documentModel = shape.PieceTable.DocumentModel;
@@ -131,13 +135,12 @@
 					gr.TranslateTransform(-location.X, -location.Y, DXMatrixOrder.Prepend);
 					exporter.ExportFloatingObjectTextBox(null, shape, contentLayout.DocumentLayout, contentLayout.ContentBounds);
 				}
-				// The graphics object is disposed by the using block before the image is returned.
-				return captionImage;
 			}
 			catch {
 				//Return what has been rendered so far. Most probably the exception is due to reaching GDI limit on GDI objects (http://technet.microsoft.com/en-us/library/ff602204.aspx)
-				return captionImage;
 			}
+			// The graphics object is disposed by the using block before the image is returned.
+			return captionImage;
 		}
 	}
 }
